Building the checklist report gets disproportionately slow as the checklist grows, because placing each new heading or table at the bookmark costs more the more content already stands before it. Large reports should take time roughly in proportion to the number of items they print. The finished document must stay exactly the same: same elements, same order, same position relative to the bookmark, including where images are printed in between.

Each visible heading goes into the document through InsertBeforeSelf on place.Parent, and InsertTable does the same twice, once for the table and once for the empty paragraph after it. That reads like a constant-time step, but Open XML elements are chained forward only. To insert before an element, the library has to find the one in front of it, and it does so by walking from the parent's first child. The bookmark's paragraph stays put while everything we write piles up ahead of it, so every insertion walks past all the previous ones and the total work is quadratic.

Take a body with 10 elements before the bookmark and 1,000 visible headings in a row. Today the first heading walks about 10 siblings, the second 11, the last about 1,009, which adds up to some 509,500 steps just to find the insertion point. Inserting after a known element needs no walk, because the forward link is already at hand. If I remember the last element written, only the first heading pays its 10 steps and the other 999 are linked directly behind their predecessor.

The risk is that the remembered element is no longer the one right before the bookmark. Answer images are probably placed there by other code, and the same object may be used for a second document. So I don't trust the memory blindly: before using it I check that its next sibling is the bookmark's paragraph, which is a cheap forward step. If an image block has landed in between, the check fails, the new element goes in with InsertBeforeSelf as now, and it becomes the remembered one. A heading H written after an image block I therefore still lands between I and the bookmark, never ahead of I. An element from another document fails the same check, as does the very first insertion, when nothing is remembered.

I considered collecting everything in a list and inserting it in one go at the end. That would need a flush before every image printing and would spread through the callers of InsertTable, and a forgotten flush would silently reorder the report. Keeping the check inside a single insertion helper leaves InsertTable's signature alone and puts the ordering rule in one spot. The price is a field that keeps the last element reachable as long as the object lives; callers create the object for the report at hand, so that is acceptable. Reports with images after nearly every question gain less, since each image block forces one more walk.

A test should pin the order rather than the timing: consecutive headings and tables come out in source order directly before the bookmark paragraph, each table is still followed by its empty paragraph, and an element placed before the bookmark by other means between two insertions stays between them. Using one instance on two documents in turn is worth covering as well, because the remembered element then belongs to the wrong tree.

@@ -50,7 +50,7 @@
                         rows = null;
                         if (!data.HideInReport)
                         {
-                            place.Parent.InsertBeforeSelf(GetParagraph(data.Description, GetHeadingStyle(data.HeadingLevel)));
+                            InsertBeforePlace(place, GetParagraph(data.Description, GetHeadingStyle(data.HeadingLevel)));
                         }
                         continue;
                     }
@@ -165,12 +165,37 @@
             }
         }
 
+        /// <summary>
+        /// The element InsertBeforePlace wrote last; the next one is linked behind it.
+        /// </summary>
+        private DocumentFormat.OpenXml.OpenXmlElement lastInserted;
+
+        /// <summary>
+        /// Inserts the element directly before the paragraph of the bookmark. InsertBeforeSelf
+        /// walks all the siblings from the first one to find the insertion point, so the element
+        /// goes after the last inserted one while that still stands right before the bookmark.
+        /// </summary>
+        private void InsertBeforePlace(DocumentFormat.OpenXml.OpenXmlElement place, DocumentFormat.OpenXml.OpenXmlElement element)
+        {
+            DocumentFormat.OpenXml.OpenXmlElement bookmarkParent = place.Parent;
+            if (lastInserted != null && lastInserted.NextSibling() == bookmarkParent)
+            {
+                lastInserted.InsertAfterSelf(element);
+            }
+            else
+            {
+                // Nothing written yet, or something else (such as images) was put in between.
+                bookmarkParent.InsertBeforeSelf(element);
+            }
+            lastInserted = element;
+        }
+
         private void InsertTable(WordprocessingDocument document, DocumentFormat.OpenXml.OpenXmlElement place, DataTable rows)
         {
             if (rows != null && rows.Rows.Count > 0)
             {
-                place.Parent.InsertBeforeSelf(GenerateTable(document, rows));
-                place.Parent.InsertBeforeSelf(new Paragraph());
+                InsertBeforePlace(place, GenerateTable(document, rows));
+                InsertBeforePlace(place, new Paragraph());
             }
         }
 
